Saving an order that was loaded and changed in a session rewrites every updatable column, not just the fields that changed. If two people have the same order open and one changes the table while the other changes the notes, whoever saves last silently restores the old value of the other field. Saving such an order should touch only the fields that were really changed in that session.

The order type must also be stored the first time an order is saved. Today the value assigned to a new order is left out at that point and only reaches the database if a later save happens to include it.

The mapping declares the identifier and then plain properties such as TotalProdutos, Mesa and Observacoes, and it says nothing about how updates are built. NHibernate's default is one fixed UPDATE statement per entity that sets every updatable column. Dirty checking decides only whether that statement runs, not which columns go into it. So a change to a single property sends the whole in-memory row back, including values that were read earlier and may have gone stale.

Take an order stored with Mesa 5 and Observacoes "sem gelo". Session A and session B both load it. A sets Mesa to 8 and commits. B then sets Observacoes to "com gelo" and commits. Under the present mapping B's statement carries Mesa = 5 along with the new notes, so the row ends as 5 and "com gelo", and A's table change is gone without any error. With dynamic updates B's statement sets only Observacoes, and the row ends as 8 and "com gelo".

The direct way to get that is DynamicUpdate() on the class map. NHibernate already keeps a snapshot of the loaded state for dirty checking, and this setting makes it build the UPDATE from the properties that differ from that snapshot. It needs no new column, no new property on Orcamento and nothing from the code that saves orders. A version property would go further and reject the second save, but it needs a schema change and a new member on the model, and callers would start to see stale-state exceptions they probably do not handle. That is a larger decision than this problem asks for.

There is a catch in the same mapping. TipoPedido is declared with Not.Insert(), so the INSERT omits it while updates still include it. Suppose a new order gets a TipoPedido other than what the column holds by default. After the first save the database does not have the value, although the object in memory does. If the same session later changes Mesa, today's full-row UPDATE happens to carry TipoPedido too, and the value finally arrives by accident.

Turning on dynamic updates alone would take that accident away. After the insert the snapshot already holds the assigned TipoPedido, so the property never looks dirty, and a later change to Mesa would send only Mesa. The order type would then stay missing for good. The two settings therefore have to change together: TipoPedido becomes an ordinary mapped property and goes into the INSERT with its neighbours. This also fixes the case that is already wrong today, where an order is saved once and never touched again.

The one thing to verify about TipoPedido is whether the column relies on a database default. Until now a new order with nothing assigned left the column to the database; from now on the INSERT sends whatever the object holds, be it null or the type's default. I considered DynamicInsert(), which skips null properties, but it would apply to every other property as well and could let database defaults replace nulls that are written explicitly today. Since any full-row update already overwrites the column with the in-memory value, a default there is not dependable now either, so I prefer the plain mapping.

The improvement has limits. It depends on the snapshot taken at load time. An order reattached with Update() after its session closed has no snapshot, so NHibernate still writes all updatable columns, exactly as now. Select-before-update would not help there, because a stale value would simply look like a difference from the current row. When both sessions change the same property, the last one still wins.

Derived amounts deserve a thought too. If two sessions recalculate different inputs of the same order, the row can now end with one session's TotalProdutos and the other's TotalServicos, where a full-row write would have kept one session's whole set. I accept that, because today's alternative is to discard the first person's work entirely, and preventing it properly means conflict detection, which is the version-column decision above. If the entity sits in the second-level cache, NHibernate should invalidate the entry after a dynamic update of an unversioned entity instead of storing the in-memory copy; that is worth confirming against the version in use.

Tests should work against a real session factory. One should load the same order in two sessions, change Mesa in one and Observacoes in the other, commit both and find both values in a third session. Another should save a new order with a TipoPedido assigned, make no further change, and read the same value back in a fresh session. A third should save, then change only Mesa, and check that TipoPedido is still stored.

@@ -10,6 +10,9 @@
 	public class OrcamentoMap : ClassMap<Orcamento> {
 
 		public OrcamentoMap() {
+			// Grava somente as colunas alteradas, para não sobrescrever
+			// com valores antigos o que outra sessão já gravou no orçamento.
+			DynamicUpdate();
 			Id(x => x.Id).GeneratedBy.Identity();
 			References(x => x.Movimento).NotFound.Ignore();
 			Map(x => x.TotalProdutos);
@@ -50,7 +53,7 @@
 			Map(x => x.CodigoCliente);
 			Map(x => x.Mesa);
 			Map(x => x.Hora);
-			Map(x => x.TipoPedido).Not.Insert();
+			Map(x => x.TipoPedido);
 			Map(x => x.EntregaUF);
 			Map(x => x.Observacoes).Length(1024);
 			Map(x => x.ValorEntrega)
